The plot control always draws the data name flush against its top right corner. The name goes on as the last layer, so it covers whatever lies there, and a form has no way to put it elsewhere. Let a form choose which of the four corners of the control holds the name, and how many pixels it sits in from the edges of that corner. Changing either setting should refresh the plot. Forms that set nothing must keep the name exactly where it is today. This matters for plots whose interesting part is at the top right.

The name bitmap is placed by one call in the compositing step: `g.DrawImage(nameViewer, (this.Width - nameViewer.Width), 0)`. The horizontal position is the control width minus the name width, and the vertical position is a literal zero. Nothing in that expression can be influenced by a form. The only inputs are the two widths, so the name is pinned to the top right corner whatever is being plotted.

That would be harmless if the name had a strip of its own, but it does not reserve one. The call is the last drawing done before the graphics block closes, so the name bitmap lands on top of every layer already stacked into the new image. Any opaque pixel of the name hides what is underneath. A user who cares about the top right of a plot can only lose the name or lose that part of the picture.

Two things are worth making adjustable: the corner, and the distance from it. The corner alone moves the overlap to another place, which is often enough, but anything else that runs along the edge of the control would still be covered. A small inward distance lets a form lift the name clear of the edge. Together they cover the likely needs without turning placement into a layout system.

I considered exposing a plain point for the name instead. That looks simpler, but a point measured from the top left cannot express "stay on the right", because the right-hand position depends on both the control width and the name width. Every form would have to recompute it when the control resizes or the name changes. A corner plus an inward offset keeps that arithmetic here, where both sizes are known at the moment of drawing.

Another option is to anchor the name to the plotting area rather than to the control. I leave that out because the default has to remain the control's own corner, and mixing two frames of reference in one setting would be confusing. An offset from the control edge can reach the same spot, and its meaning is easy to state: width moves the name inward horizontally, height moves it inward vertically, from whichever corner is chosen.

The calculation goes into a private helper, `GetNameLocation`, which takes the name size and returns a point. It starts from the offset itself, which is already the answer for the top left corner. For the two right-hand corners it replaces x with control width minus name width minus offset width. For the two bottom corners it replaces y with control height minus name height minus offset height. The two axes are independent, so two conditions cover all four corners.

Take a control of 800 by 600 and a name bitmap of 120 by 20. The present line draws at x = 680, y = 0, and the new default of top right with no offset gives 800 - 120 - 0 = 680 and 0, the same point. With the top left corner it becomes 0, 0. With the bottom right corner and an offset of 30 by 15 it becomes 650, 565. The present line can produce neither of the last two.

A name wider than the control deserves a thought. With a control 100 wide and a name 120 wide, today's expression gives x = -20, so the start of the name is cut off. I keep that result for the default rather than clamping it, since forms that set nothing must see no difference. Choosing a left-hand corner with no offset starts the name at 0 and cuts its end instead, which is usually more readable. A negative offset simply pushes the name outward; I see no reason to forbid it.

Both constructors seed their defaults separately, so both need the new ones. Forms elsewhere in the program do create this control through the container constructor, so setting the defaults in only one of them would be careless. The enum's first member is the top right corner, so even a zero value means today's placement, but I still assign it explicitly because that is how the neighbouring defaults are handled. The summary at the top of the file lists what the constructors seed, and it should mention the placement too.

The two public properties compare the incoming value with the stored one and call `InvalidateViewer` only on a real change, so a form that assigns the same corner repeatedly does not cause repeated redraws. A form that sets both values gets two refreshes, which is acceptable for something normally done once. As the file summary says, a refresh during a move redraws only the cursor, so a placement changed at that moment appears with the next full refresh.

Because these are public properties on a control, the form designer will offer them and may write them into generated code. A `DefaultValue` attribute on each keeps untouched values out of that code, and `System.ComponentModel` is already imported. For the offset the attribute takes the type and the string "0, 0", because a `Size` cannot be an attribute constant. The enum lives inside the class, so a form writes `PlotViewer.NameCornerType.TopLeft`, in line with the way forms already refer to the control's event delegates.

A test should fix the default first: for a known control and name size, the name must appear at width minus name width and at zero, through both constructors. Then it should check each corner with no offset, and one right-hand and one left-hand corner with an unequal offset such as 30 by 15, so that swapped axes or a wrong sign would show. One thing still has to be checked by hand: whether any mouse handling assumes that the name sits at the top right. Probably none does, but it would need the same calculation if it did.

@@ -1,6 +1,7 @@
 /*
  * Sets up a PictureBox-derived plot control and refreshes what it shows. The constructors seed
- * display defaults (gradient colors, scales, pan offset, flags, a status label) and paint styles,
+ * display defaults (gradient colors, scales, pan offset, flags, name placement, a status label)
+ * and paint styles,
  * then call InitialiseParam for ruler settings and the color table. InvalidateViewer is the
  * refresh entry point. While a move is in progress it redraws only the cursor; otherwise it runs
  * each layer drawer and then MergeAllMap, which stacks the layer bitmaps into one new image and
@@ -45,6 +46,9 @@
             this.vectorColor = Color.LightSkyBlue;
             this.drawingDistance = true;
             this.autoRulerScale = true;//自动选择适宜尺度
+            // By default the name sits flush in the top right corner of the control.
+            this.m_NameCorner = NameCornerType.TopRight;
+            this.m_NameOffset = Size.Empty;
             // The label must exist before InitialiseParam runs, because that method sets its font
             // and adds it to Controls and would otherwise hit a null reference.
             this.lblStatus = new Label();
@@ -93,6 +97,8 @@
             this.vectorColor = Color.LightSkyBlue;
             this.drawingDistance = true;
             this.autoRulerScale = true;//自动选择适宜尺度
+            this.m_NameCorner = NameCornerType.TopRight;
+            this.m_NameOffset = Size.Empty;
             this.lblStatus = new Label();
             this.m_DisplayName = "";
 
@@ -201,9 +207,9 @@
 
                 if (nameViewer != null)
                 {
-                    // This right-aligns the name at the top edge. For example, with a control
-                    // width of 800 and a name bitmap 120 wide, it is drawn at x = 680, y = 0.
-                    g.DrawImage(nameViewer, (this.Width - nameViewer.Width), 0); // 数据名称
+                    // The corner and offset settings decide the position. With the defaults, a
+                    // control width of 800 and a name bitmap 120 wide, it is drawn at x = 680, y = 0.
+                    g.DrawImage(nameViewer, GetNameLocation(nameViewer.Size)); // 数据名称
                 }
             }
 
@@ -214,6 +220,26 @@
             //显示图像
             this.Image = this.mergeViewer;
         }
+
+        /// <summary>
+        /// 计算数据名称图的绘制位置
+        /// </summary>
+        private Point GetNameLocation(Size nameSize)
+        {
+            // The offset always points inward, so it is subtracted at the right and bottom edges.
+            int x = m_NameOffset.Width;
+            int y = m_NameOffset.Height;
+            if (m_NameCorner == NameCornerType.TopRight || m_NameCorner == NameCornerType.BottomRight)
+            {
+                x = this.Width - nameSize.Width - m_NameOffset.Width;
+            }
+            if (m_NameCorner == NameCornerType.BottomRight || m_NameCorner == NameCornerType.BottomLeft)
+            {
+                y = this.Height - nameSize.Height - m_NameOffset.Height;
+            }
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// 左键点击事件
         /// </summary>
@@ -224,6 +250,55 @@
         public event MouseDoubleClickEventHandle DoubleClickMsg;
 
         public event CheckedChangedEventHandler CheckedChanged;
+
+        #endregion
+
+        #region 数据名称位置
+
+        /// <summary>
+        /// 数据名称所在的角
+        /// </summary>
+        public enum NameCornerType
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        /// <summary>
+        /// 数据名称显示在控件的哪个角，默认右上角
+        /// </summary>
+        [DefaultValue(NameCornerType.TopRight)]
+        public NameCornerType NameCorner
+        {
+            get { return m_NameCorner; }
+            set
+            {
+                if (m_NameCorner != value)
+                {
+                    m_NameCorner = value;
+                    InvalidateViewer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数据名称从所在角向内偏移的像素，默认不偏移
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size NameOffset
+        {
+            get { return m_NameOffset; }
+            set
+            {
+                if (m_NameOffset != value)
+                {
+                    m_NameOffset = value;
+                    InvalidateViewer();
+                }
+            }
+        }
 
         #endregion
 
@@ -290,6 +365,14 @@
         /// 颜色柱鼠标按下的位置 
         /// </summary>
         private int m_ColorMouseDownLocation;
+        /// <summary>
+        /// 数据名称所在的角
+        /// </summary>
+        private NameCornerType m_NameCorner;
+        /// <summary>
+        /// 数据名称向内偏移的像素
+        /// </summary>
+        private Size m_NameOffset;
 
         /// <summary>
         /// 拷贝当前显示的弧表
